Plots that use the DT instruction to choose their own label terminator are read wrongly. A label always runs to the next ETX, so when a plot closes its labels with another character, the label swallows the drawing instructions after it. Labels should end at the character that DT names, taken directly after the mnemonic. A mode of 0 after a comma should make that character part of the label text. DT without a character, IN and DF should all bring back ETX. Plots that never use DT must read exactly as they do today.

NextLabel reads characters raw and stops only when it meets ETX. That is the right default for HP-GL, but the language also has DT, which lets a plot name a different terminator. ETX is a control character that is awkward to write from some programs, so a plot may well pick something printable. Nothing in the label reading takes account of that choice.

The damage goes beyond one label. Take the buffer "DT#;LBHi#PU0,0;". Once LB is read, the cursor stands at the H. The loop finds no ETX, runs to the end of the buffer, and the Substring call drops the last character, so the label comes back as "Hi#PU0,0". The pen move is now label text, and no instruction is left to execute. In a longer plot, everything up to the next ETX, or up to the end, is lost in the same way.

So the scanner needs to remember which character currently closes a label. That is state of the read position within one buffer, and it belongs next to _pos and _current as instance fields. I set it in the constructor, so every new Scanner starts with ETX and with a terminator that does not print. If the program splits one plot over several Scanner objects, a DT in one part does not reach the next; whether that ever happens still has to be checked.

The main choice is who interprets DT. One way is a public member that the parser calls when it sees the token. That leaves the scanner correct only if a caller cooperates, and the feature would do nothing until the parser changes too. The parser already takes every mnemonic from NextMnemonic and every label from NextLabel, so the scanner sees both ends of the matter. I therefore let NextMnemonic note the instruction at the point where it builds the two-letter string, and still return that string as before.

There is a second reason to read the terminator right there. The character after DT may be anything, including a letter, a comma or a space, and it only has meaning by its position. Code that skips separators or looks for the start of the next mnemonic can easily misjudge it. Taking the character raw from _buffer before anyone else touches the cursor avoids that. It also means that "DT ;" selects a space, which follows from reading the argument literally.

With the new lines, "DT#;LBHi#PU0,0;" goes differently. NextMnemonic returns "DT" and leaves the cursor on the semicolon at index 3, with # remembered. The label then starts at index 6, stops after the # at index 8 and comes back as "Hi". The cursor stands at the P of PU0,0, so the pen move is read as an instruction again.

DT also takes an optional mode. With 1, which is the default, the terminator only closes the label; with 0 it is printed as well. I read the mode only when a comma directly follows the terminator, so an instruction such as "DT#;" never tries to parse a number. For "DT#,0;LBHi#PU0,0;" the label becomes "Hi#", because NextLabel keeps the closing character when the mode asks for it. Any mode other than 0 leaves the character out.

A semicolon directly after DT means that no character is given, so the defaults return. The semicolon itself is not consumed, which leaves the cursor for "DT;" exactly where it is now. The end of the buffer after DT is treated the same way. IN and DF restore the defaults too, since both put label settings back to their initial state in HP-GL. Without that, a plot that initialises halfway and goes back to ETX would have its labels read with a stale terminator. I compare the mnemonic without regard to case, because HP-GL does not distinguish case there, while the string handed to the caller keeps the letters as they were written.

NextLabel has one oddity that I leave alone. When a label is never closed, the last character is still dropped, because the length is always one less than what was read. That is arguably wrong, but it is a separate question and unrelated to DT. It does affect the printing mode, though: I must not add a character back merely because the mode is 0. I therefore record whether the terminator was really found, and only then lengthen the text by one.

What a caller can notice is limited. After a DT that names a character, CurrentPosition is past that character, and past the mode if there is one, instead of directly behind the mnemonic. The parser skips over the remainder of an instruction with SkipCommand, and for "DT#;" that remainder is now just the semicolon, so this should fit without a change there. If the parser or its token table does anything of its own with DT arguments, that has to be checked, though it probably does not. An ETX inside a label that is closed by another character is now ordinary label text.

The comments have to follow. The summary above ETX says that it closes the text read by NextLabel, which is then true only until a DT says otherwise, and the remarks inside NextLabel speak of ETX as the only delimiter. The replacement of 'Ì' by 'µ' still runs on the finished label text.

Tests should pin down the two example buffers with their labels, and that the mnemonic after each label is PU. They should also cover a letter as terminator, as in "DTx;LBHi" followed by x, and a return to ETX after each of "DT;", "IN;" and "DF;". A plain ETX label without any DT must give the same text and cursor as today, and an unclosed label under mode 0 should still lose its last character, so that this oddity does not change unnoticed.

@@ -16,7 +16,8 @@
 											private static readonly CultureInfo INVARIANT = CultureInfo.InvariantCulture;
 											private static readonly char NUL	= '\0';
 											/// <summary>
-											/// ETX closes the text read by NextLabel, and ESC
+											/// ETX closes the text read by NextLabel until a DT
+											/// instruction names another character, and ESC
 											/// starts a device-control prefix that NextMnemonic
 											/// skips up to the next COLON.
 											/// </summary>
@@ -32,6 +33,13 @@
 											private static readonly char SPACE	= ' ';
 											//
 											private static readonly string DIGITS	= "+-0123456789.";
+											/// <summary>
+											/// Instructions that affect the label terminator: DT
+											/// defines it, while IN and DF restore the default.
+											/// </summary>
+											private static readonly string DEFINE_TERM	= "DT";
+											private static readonly string INITIALIZE	= "IN";
+											private static readonly string DEFAULTS	= "DF";
 											//
 											private string	_buffer;
 											/// <summary>
@@ -41,12 +49,20 @@
 											/// </summary>
 											private int			_pos;
 											private int			_current;
+											/// <summary>
+											/// _labelTerm is the character that closes a label, and
+											/// _labelTermPrints tells whether it also belongs to the
+											/// label text.
+											/// </summary>
+											private char		_labelTerm;
+											private bool		_labelTermPrints;
 											//
 											public	Scanner(string buffer)
 											{
 												_buffer	= buffer;
 												_pos		= 0;
 												_current	= 0;
+												ResetLabelTerm();
 											}
 											//		
 											public int CurrentPosition
@@ -160,6 +176,9 @@
 													if((c != NUL) && (d != NUL))
 													{
 														mnemonic = new string(new char[] { c, d });
+														// A DT also has its arguments read here, because
+														// the terminator may be a letter or a separator.
+														TrackLabelTerm(mnemonic);
 													}
 													return mnemonic;
 												}
@@ -228,18 +247,20 @@
 												get
 												{
 													//
-													// Within a LB portion of an instruction, all characters between ETX delimiters are
-													// interpreted as graphic characters.
+													// Within a LB portion of an instruction, all characters up to the label terminator
+													// are interpreted as graphic characters.
 													//
 													int start = _pos;
+													bool closed = false;
 													// Characters are read raw, without skipping
-													// separators, up to and including ETX; the ETX is
-													// consumed but left out of the result.
+													// separators, up to and including the terminator,
+													// which is ETX unless a DT has named another one.
 													while(_pos < _buffer.Length)
 													{
 														char d = _buffer[_pos++];
-														if(d == ETX)
-														{
+														if(d == _labelTerm)
+														{
+															closed = true;
 															break;
 														}
 													}
@@ -248,11 +269,57 @@
 													string v = "";
 													if (_pos > start)
 													{
-														v = _buffer.Substring(start, _pos - start - 1);
+														int length = _pos - start - 1;
+														// The terminator is consumed but left out of the
+														// result, unless DT asked for it to be printed.
+														if(closed && _labelTermPrints)
+														{
+															length++;
+														}
+														v = _buffer.Substring(start, length);
 														// Every 'Ì' in the label text is replaced with 'µ'.
 														v = v.Replace('Ì', 'µ');
 													}
 													return v;
+												}
+											}
+											//
+											private void	ResetLabelTerm()
+											{
+												_labelTerm	= ETX;
+												_labelTermPrints	= false;
+											}
+											//
+											private void	TrackLabelTerm(string mnemonic)
+											{
+												string name = mnemonic.ToUpperInvariant();
+												if((name == INITIALIZE) || (name == DEFAULTS))
+												{
+													ResetLabelTerm();
+												}
+												else if(name == DEFINE_TERM)
+												{
+													ReadLabelTerm();
+												}
+											}
+											//
+											private void	ReadLabelTerm()
+											{
+												// DT [ terminator [ ',' mode ] ] ';'
+												// The terminator is the character directly after the
+												// mnemonic, whatever it is; a ';' there means that
+												// none is given and the default returns.
+												ResetLabelTerm();
+												if((_pos < _buffer.Length) && (_buffer[_pos] != TERM))
+												{
+													_labelTerm = _buffer[_pos++];
+													// Mode 0 prints the terminator as well; e.g. after
+													// "DT#,0;" the text "Hi#" is read as "Hi#", and
+													// after "DT#;" as "Hi".
+													if((_pos < _buffer.Length) && (_buffer[_pos] == SEP) && HasMoreArgs)
+													{
+														_labelTermPrints = (NextReal == 0);
+													}
 												}
 											}
 											//
